Once someone clicks the eye on the password/PIN box, the secret stays readable in plain text until they click it again. If the user reveals it to check a typo and then walks away or switches to something else, anyone nearby can read it. Screens that handle sensitive PINs need the revealed text to go back to masked by itself after a configurable period. Quietly typing into the revealed box should not cut the user off mid-entry. Existing screens that set nothing must behave exactly as today.

Today the control has only one way back from the revealed state: `Eye_Changed` running with `IsRevealed` false. That happens when the user clicks the toggle again or when the `Password` setter forces `Eye.IsChecked = false`. Nothing else unchecks the eye. A revealed secret therefore stays in `Plain.Text`, visible on screen, for as long as the window lives. The masked `PasswordBox` exists to avoid exactly that exposure, so this is a real gap in the control's own job.

I want an opt-in timeout for how long the text may stay revealed. It will be a nullable `TimeSpan` property, `RevealTimeout`, and null is the default. With null, nothing starts and the control behaves exactly as now. That matters because the control is probably already in use on several screens, and none of them should change without asking for it. I reject zero and negative values with `ArgumentOutOfRangeException`. A zero interval would re-mask the text almost immediately, which is never a meaningful setting.

For the timer I use a `DispatcherTimer` from `System.Windows.Threading`, which means one new import. It ticks on the UI thread, so the tick handler can touch `Eye` directly without marshalling. `System.Threading.Timer` would need a dispatcher hop and would add nothing. I assign the interval in the property setter rather than at start time. `DispatcherTimer.Interval` throws for values too large, and it is better for that to surface where the caller sets the value than later, when the user clicks the eye.

The tick does not hide anything itself. It stops the timer and sets `Eye.IsChecked = false`, so the hide runs through `Eye_Changed` exactly as if the user had clicked. The text goes back to `Masked.Password` and `Plain.Text` is emptied. The tooltip and automation name become "Show password". If the user was typing in the plain box, `hadKeyboardFocus` is true and focus moves to `Masked`. If they had left the control, neither `hadKeyboardFocus` nor `Eye.IsMouseOver` holds, so focus is not pulled back from wherever they went. Writing a separate hide path would duplicate all of that and drift.

Start and stop logic sits in one helper, `RestartRevealTimer`, which always stops the timer and starts it again only when three things hold: a timeout is set, the control is loaded, and the eye is checked. I check `_revealTimeout` first so that, with no timeout, the helper never reads `Eye`. `Text_Changed` may fire while `InitializeComponent` is still wiring parts, and `Eye` might not exist yet at that point. `Eye_Changed` calls the helper after relabelling the button. Revealing starts the countdown, and hiding stops it.

`Text_Changed` also calls the helper, so each edit while revealed restarts the countdown. Someone typing a long passphrase with the eye open is not masked mid-word. Only an idle revealed box times out. This call also fires during the swaps themselves. `Plain.Text = Masked.Password` runs while `IsRevealed` is already true, so it starts the timer, and the later call at the end of `Eye_Changed` simply restarts it. In the hide branch, `Masked.Password = Plain.Text` runs with `IsRevealed` false, so it only stops the timer. The `Password` setter needs no change. Unchecking goes through `Eye_Changed`, and the new value lands through `Text_Changed` with the eye off, so the timer ends up stopped either way. Its comment stays true.

A running `DispatcherTimer` is held by the dispatcher. If a view is closed while the box is revealed, the timer could keep the control alive and tick on a detached tree. So the constructor stops the timer on `Unloaded` and calls the helper again on `Loaded`. A control that comes back still revealed gets a fresh full countdown instead of staying open forever. The timer itself is a field initializer, so it exists before `InitializeComponent` can raise any change events.

Here is an example with `RevealTimeout` set to 30 seconds. The user types "abcd", clicks the eye, and leaves. Today `Plain.Text` stays "abcd" indefinitely, and the button reads "Hide password". With the timeout, 30 seconds after the click the eye unchecks. `Masked.Password` becomes "abcd", `Plain.Text` is "", and the button reads "Show password". `PasswordChanged` fires as it does on any swap, and `Password` still returns "abcd". In a second case, the user reveals, types "e" at 20 seconds, then stops. The text is now masked 30 seconds after the "e", at 50 seconds, not at 30. With `RevealTimeout` left null, both cases behave exactly as today.

Tests should pin down several things. The default of null never masks on its own. A positive timeout masks after it elapses and leaves `Password` intact. An edit while revealed postpones the masking. Setting the property to null while revealed cancels the pending hide, because the setter runs the helper and the helper stops the timer. Zero and negative values throw `ArgumentOutOfRangeException`. Unloading stops the timer, and reloading restarts it while the eye is still checked. Focus should land in `Masked` only when the user was typing in the box or had the mouse over the eye when the timeout hit.

@@ -8,6 +8,7 @@
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace DirtyTS.Views.Controls;
 
@@ -19,14 +20,28 @@
 /// </summary>
 public partial class RevealPasswordBox : UserControl
 {
-    public RevealPasswordBox() => InitializeComponent();
+    private readonly DispatcherTimer _revealTimer = new();
+    private TimeSpan? _revealTimeout;
+
+    public RevealPasswordBox()
+    {
+        InitializeComponent();
+        _revealTimer.Tick += RevealTimer_Tick;
+        // A detached control keeps no timer running; coming back resumes a full countdown.
+        Loaded += (_, _) => RestartRevealTimer();
+        Unloaded += (_, _) => _revealTimer.Stop();
+    }
 
     public bool IsRevealed => Eye.IsChecked == true;
 
     public event EventHandler? PasswordChanged;
 
     private void Text_Changed(object sender, RoutedEventArgs e)
-        => PasswordChanged?.Invoke(this, EventArgs.Empty);
+    {
+        // Each edit while revealed restarts the countdown, so the text is not masked mid-typing.
+        RestartRevealTimer();
+        PasswordChanged?.Invoke(this, EventArgs.Empty);
+    }
 
     public string Password
     {
@@ -44,6 +59,40 @@
     public void Clear() => Password = "";
 
     public bool Focus() => (IsRevealed ? (UIElement)Plain : Masked).Focus();
+
+    /// <summary>
+    /// How long the text may stay revealed before it is masked again on its own. Null, the
+    /// default, leaves it revealed until the eye is toggled off. Each edit restarts the count.
+    /// </summary>
+    public TimeSpan? RevealTimeout
+    {
+        get => _revealTimeout;
+        set
+        {
+            if (value is { } timeout)
+            {
+                if (timeout <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), timeout, "The reveal timeout must be positive.");
+                _revealTimer.Interval = timeout;
+            }
+            _revealTimeout = value;
+            RestartRevealTimer();
+        }
+    }
+
+    private void RestartRevealTimer()
+    {
+        _revealTimer.Stop();
+        if (_revealTimeout is not null && IsLoaded && IsRevealed)
+            _revealTimer.Start();
+    }
+
+    private void RevealTimer_Tick(object? sender, EventArgs e)
+    {
+        _revealTimer.Stop();
+        // Goes through Eye_Changed like a click, so text, label and focus follow as usual.
+        Eye.IsChecked = false;
+    }
 
     private void Eye_Changed(object sender, RoutedEventArgs e)
     {
@@ -68,6 +117,8 @@
 
         Eye.ToolTip = show ? "Hide password" : "Show password";
         AutomationProperties.SetName(Eye, (string)Eye.ToolTip);
+        // Revealing starts the countdown; hiding stops it.
+        RestartRevealTimer();
 
         if (hadKeyboardFocus || Eye.IsMouseOver)
         {
